Starting the web host for the page tests has no time limit. If the mono child process starts but never writes its readiness line, the whole test run hangs without a word. If its first line is wrong, the fixture fails but leaves the child running.

Please give the start a limit of 60 seconds, which a slow machine can change by setting the environment variable WEBHOST_START_SECONDS to a whole number of seconds. When the limit passes, the failure should say so and mention that variable. No failed start should leave a child process behind. Cover the limit with tests.

The constructor of WebHost starts mono with redirected standard output and then calls host.StandardOutput.ReadLine() inside Assert.StartsWith. That call returns only when a line arrives or the stream ends. A child that stays alive and silent, for instance one stuck while loading the web folder, holds the constructor forever. The tests that need the fixture never begin, and nothing explains why.

A second gap sits on the same line. When the first line is something other than "Serving", the assertion throws out of the constructor. No WebHost instance exists for anyone to dispose, so the process that has just been started is left alone, and it may go on holding its port. A time limit by itself would make this worse, because each timeout would abandon a child that is certainly still running. The limit and the cleanup therefore belong together.

For the limit I read the line on a pool thread and wait for that task for a bounded time. Starting a timer that kills the child would also unblock ReadLine, but the assertion would then see a null line and report a missing "Serving" rather than a slow start. A separate TimeoutException says what really happened and can name the variable to raise. Switching to the process's output events would need more state for a single line. The abandoned read does no harm: once the child is killed its output closes, and the pending ReadLine should end.

The limit has to be adjustable, because a cold machine may need longer than a developer's desk. The fixture is built by xUnit, so a constructor argument is no practical route for a person running the tests, while an environment variable needs no change in any test class. Sixty seconds is my judgement of a generous default. A host that used to become ready after that now fails unless the variable is raised, and that is the one change a slow but healthy machine would notice. I read the setting before the child is started, so a value that is not a number fails in int.Parse with nothing to clean up. An unset or empty value means the default.

The cleanup needs care with a child that ends by itself. In that case ReadLine returns null, Assert.StartsWith fails as it does today, and a Kill on a process that has already exited could throw and hide the real failure. So in the catch I first call WaitForExit(1000): a child that is on its way out gets a second to finish, and only one that is still running is killed and waited for. The price is one extra second on a start that has failed anyway. The bare throw then passes on the first exception unchanged. A zero limit simply fails nearly at once, and a negative one is refused by the wait, inside the same try, so the child is cleaned up there too.

Take a child that writes "Serving" followed by more text after two seconds. Under the present lines ReadLine returns that line and the constructor goes on to build url; under the new lines the same line comes back well inside 60 seconds and the result is the same. Take a child that writes nothing and does not exit. At present the constructor never returns. With WEBHOST_START_SECONDS set to 5, it throws a TimeoutException after about five seconds, whose message gives the 5 s and the variable's name, and the child is killed about a second later.

The tests should not need a broken web host. If the wait takes any TextReader, a small reader that sleeps five seconds before answering can stand for the slow child, and a limit of 50 milliseconds should bring the TimeoutException with the variable's name in its message. A StringReader with two lines pins that only the first line is returned. Null and the empty string should give 60 seconds, and "5" should give five.

I put these cases in a class of their own, without the fixture, so that they start no server. The process cleanup itself stays without a test, since checking it would take a real child that misbehaves, and that seems too much machinery for a few lines. The two helpers and the constant can be internal, because the tests live in the same assembly.

@@ -26,7 +26,8 @@
 {
     /// <summary>
     /// The ASP.NET host of stubs/aspnet serving the example application bin/web, as the README
-    /// starts it; it runs for the tests of one class.
+    /// starts it; it runs for the tests of one class. A host that is not ready within the limit of
+    /// StartLimitVariable fails those tests instead of holding them up.
     /// </summary>
     public sealed class WebHost : IDisposable
     {
@@ -39,8 +40,34 @@
         /// </summary>
         private readonly string url;
 
+        /// <summary>
+        /// Environment variable with the whole seconds the host may take to start.
+        /// </summary>
+        internal const string StartLimitVariable = "WEBHOST_START_SECONDS";
+
+        /// <summary>
+        /// The time the host may take to start: 60 seconds unless the setting gives another number.
+        /// </summary>
+        internal static TimeSpan StartLimit(string setting)
+        {
+            return TimeSpan.FromSeconds(string.IsNullOrEmpty(setting) ? 60 : int.Parse(setting));
+        }
+
+        /// <summary>
+        /// The first line of the output, or a TimeoutException when none comes within the limit.
+        /// </summary>
+        internal static string FirstLine(TextReader output, TimeSpan limit)
+        {
+            System.Threading.Tasks.Task<string> line = System.Threading.Tasks.Task.Run(() => output.ReadLine());
+            if (!line.Wait(limit))
+                throw new TimeoutException(string.Format("The web host was not ready within {0} s; set {1} to allow more.", limit.TotalSeconds, StartLimitVariable));
+            return line.Result;
+        }
+
         public WebHost()
         {
+            // Read before the child process starts, so a malformed setting leaves none behind.
+            TimeSpan limit = StartLimit(Environment.GetEnvironmentVariable(StartLimitVariable));
             // Binding to port 0 makes the OS choose a free loopback port, which is read back and
             // released so the child process can bind it.
             System.Net.Sockets.TcpListener probe = new System.Net.Sockets.TcpListener(IPAddress.Loopback, 0);
@@ -52,10 +79,23 @@
             // test's base directory, then the port. Standard output is redirected so the readiness
             // line can be read.
             host = Process.Start(new ProcessStartInfo("mono", string.Format("\"{0}\" \"{1}\" {2}", Path.Combine(bin, "aspnet.exe"), Path.Combine(bin, "web"), port)) { UseShellExecute = false, RedirectStandardOutput = true });
-            // ReadLine blocks until the host writes its first line, and the constructor throws
-            // unless that line starts with "Serving", so no test runs against a server that is not
-            // yet listening.
-            Assert.StartsWith("Serving", host.StandardOutput.ReadLine());
+            // The constructor throws unless the host's first line comes within the limit and
+            // starts with "Serving", so no test runs against a server that is not yet listening.
+            try
+            {
+                Assert.StartsWith("Serving", FirstLine(host.StandardOutput, limit));
+            }
+            catch
+            {
+                // Nobody can dispose a fixture whose constructor threw, so the child is ended
+                // here. One that is already exiting gets a second to do so by itself.
+                if (!host.WaitForExit(1000))
+                {
+                    host.Kill();
+                    host.WaitForExit();
+                }
+                throw;
+            }
             url = "http://127.0.0.1:" + port + "/";
         }
 
@@ -86,6 +126,40 @@
             // finished.
             host.Kill();
             host.WaitForExit();
+        }
+    }
+
+    /// <summary>
+    /// The start limit of the WebHost, tested without starting one.
+    /// </summary>
+    public sealed class WebHostStartTests
+    {
+        /// <summary>
+        /// Output whose first line comes long after the limit used below.
+        /// </summary>
+        private sealed class LateOutput : TextReader
+        {
+            public override string ReadLine()
+            {
+                System.Threading.Thread.Sleep(5000);
+                return "Serving";
+            }
+        }
+
+        [Fact]
+        public void FirstLine_GivesUpAfterTheLimit()
+        {
+            Assert.Equal("Serving", WebHost.FirstLine(new StringReader("Serving\nmore"), TimeSpan.FromSeconds(60)));
+            TimeoutException late = Assert.Throws<TimeoutException>(() => { WebHost.FirstLine(new LateOutput(), TimeSpan.FromMilliseconds(50)); });
+            Assert.Contains(WebHost.StartLimitVariable, late.Message);
+        }
+
+        [Fact]
+        public void StartLimit_IsSixtySecondsUnlessSet()
+        {
+            Assert.Equal(TimeSpan.FromSeconds(60), WebHost.StartLimit(null));
+            Assert.Equal(TimeSpan.FromSeconds(60), WebHost.StartLimit(""));
+            Assert.Equal(TimeSpan.FromSeconds(5), WebHost.StartLimit("5"));
         }
     }
 
